SetValueOperation does not keep a stable value when that value is an array. The operation shares the array with whoever created it, with the repository state it is applied to and with the change events. A later change to that array therefore silently rewrites what the operation says it writes, and that is also what gets serialized. An array value, including nested arrays, should stay as it was when the operation was created, whatever is done to the caller's array or to one obtained from the operation, the state or the events. Values that are not arrays should behave as they do now.

An operation is a record of one write, so its value should be fixed once it exists. The constructor breaks that for arrays. After the null checks it runs `_newValue = newValue`, which stores only a reference, and `T` can be an array type. The `NewValue` property then returns `_newValue` itself, and `Apply` passes the same reference to `SetValue` and to both `PropertyChangedEventArgs`. The creator, the operation, the events and probably the state therefore all hold one array object, and any of them can change it for the others.

A short example shows the effect. I take a `byte[]` buffer holding 1, 2, 3, build a `SetValueOperation<byte[]>` from it, and then set `buffer[0]` to 9. Today `NewValue` returns 9, 2, 3, although the operation was created to write 1, 2, 3. Applying it at that point writes 9, 2, 3. This matters beyond memory, because the operation serializer passes `operation.NewValue` to the data stream, and the repository's write access wraps whatever value it is handed in a new operation. Someone reusing a buffer between two writes would alter the first recorded operation. With the new constructor the operation holds its own array, so `NewValue` still gives 1, 2, 3.

Copying only in the constructor would close one direction and leave the other open. If `NewValue` kept returning the internal array, a reader could write into it and change the record. If `Apply` kept passing `_newValue` to `SetValue`, code that later got that array back from the state could do the same, and so could an event listener. So I copy on the way in and at each point where the operation hands its value out. In `Apply` the state gets one copy and each of the two events gets its own, so a listener that changes the array in the applied event does not affect the reverted event.

The alternative is to document that callers must not touch an array after passing it in. That leaves every caller responsible for a property that the operation should guarantee, and a violation gives no error, only a wrong value later. I also considered copying any mutable value, but `T` is unconstrained and there is no general way to copy an arbitrary object. Arrays are the exception, because `Array.Clone` works for every element type. Other values pass through `CopyValue` unchanged, so a string or a number behaves as before, and a mutable class instance is still shared.

`Array.Clone` is shallow, which matters for jagged arrays. For an `int[][]` holding the rows 1, 2 and 3, a plain clone gives a new outer array whose rows are still the caller's, so setting `rows[0][0]` to 7 would still turn the recorded first row into 7, 2. `CopyArray` therefore recurses when the clone is an `Array[]`, which an `int[][]` is through array covariance, and it skips null rows. The recorded first row then stays 1, 2. The test is on the runtime value rather than on `typeof(T)`, so an `int[]` passed as `IReadOnlyList<int>` is copied too. The clone has the same runtime type as its source, so the cast back to `T` succeeds.

I leave `oldValue` alone. It comes out of `SetValue` and is not the value this operation records. The revert that `SetValue` returns probably relies on that same instance, and isolating it is a matter for the state rather than for this class. `SetValue` also still runs before the events are built, as the comment above it requires.

One consequence is visible to callers: two reads of `NewValue` on an array-valued operation now give two different array objects with equal contents. Code that compares them by reference would notice, and so would `SameAs` if its value comparison treats arrays by reference. I expect that comparison to go by content, but this still has to be checked. The copying cost falls only on array values, since anything else pays for a type test.

Tests should change the source buffer after construction and expect the original contents from `NewValue`, then change an array returned by `NewValue` and expect a second read to be unaffected. A jagged array with a null row covers the recursion. After `Apply`, changing the array in the applied event should leave the operation, the state and the reverted event as they were. A string value should still come back as the same instance.

@@ -25,6 +25,10 @@
 
         public abstract Type ValueType { get; }
 
+        /// <summary>
+        /// The value to write, as it was when the operation was created. An array is returned as a
+        /// fresh copy on each read, so changing it does not change the operation.
+        /// </summary>
         public abstract object NewValue { get; }
 
         /// <summary>
@@ -74,7 +78,7 @@
 
         public override Type ValueType => typeof(T);
 
-        public override object NewValue => _newValue!;
+        public override object NewValue => CopyValue(_newValue)!;
 
         public SetValueOperation(RepositoryObjectId objectId, DataValueFieldId fieldId, T newValue)
         {
@@ -85,7 +89,36 @@
 
             ObjectId = objectId;
             FieldId = fieldId;
-            _newValue = newValue;
+            // The caller may go on using its array, so the operation keeps one of its own.
+            _newValue = CopyValue(newValue);
+        }
+
+        /// <summary>
+        /// Copies an array value. Any other value is returned as it is, because there is no general
+        /// way to copy it.
+        /// </summary>
+        private static T CopyValue(T value)
+        {
+            return value is Array array ? (T)(object)CopyArray(array) : value;
+        }
+
+        private static Array CopyArray(Array array)
+        {
+            var copy = (Array)array.Clone();
+
+            // Clone is shallow, so the inner arrays of a jagged array need copies of their own.
+            if (copy is Array[] innerArrays)
+            {
+                for (var i = 0; i < innerArrays.Length; i++)
+                {
+                    if (innerArrays[i] != null)
+                    {
+                        innerArrays[i] = CopyArray(innerArrays[i]);
+                    }
+                }
+            }
+
+            return copy;
         }
 
         public override bool SameAs(SetValueOperation other)
@@ -107,11 +140,13 @@
             IObjectStateInternal instance = repositoryState.GetModifiableModel(ObjectId.ModelId).GetModifiableObject(ObjectId.Id);
             // SetValue must run before the events are built, because it yields oldValue. Its
             // revert goes into the builder so that the result can undo the write.
-            resultBuilder.AppendRevert(instance.SetValue(FieldId, _newValue, out T oldValue));
+            // The state and each event get their own copy of an array value, so that changing one of
+            // them cannot alter this operation or the others.
+            resultBuilder.AppendRevert(instance.SetValue(FieldId, CopyValue(_newValue), out T oldValue));
 
             return resultBuilder.Build(
-                eventOnOperationApplied: new PropertyChangedEventArgs(new InstanceId(ObjectId), FieldId, oldValue!, _newValue!),
-                eventOnOperationReverted: new PropertyChangedEventArgs(new InstanceId(ObjectId), FieldId, _newValue!, oldValue!),
+                eventOnOperationApplied: new PropertyChangedEventArgs(new InstanceId(ObjectId), FieldId, oldValue!, CopyValue(_newValue)!),
+                eventOnOperationReverted: new PropertyChangedEventArgs(new InstanceId(ObjectId), FieldId, CopyValue(_newValue)!, oldValue!),
                 dataTypeId: instance.DataTypeId);
         }
 
